Default rules can leave a game setup half-configured. If the setup's gender is neither Male nor Female, the period and team-foul settings are never filled in, so a new game can end up with no periods to play. If the setup has no general info, filling the defaults fails only after most rules have been overwritten.

A new game of any gender should get a playable period format, while period settings already in place for such a gender must be kept. Missing general info, or missing rules when reapplying gender defaults, should be rejected with a clear argument exception before anything changes.

ApplyGenderDefaults knows two genders. Male gets two 20-minute periods, Female gets four 10-minute ones, and anything else falls through both branches without a write. The comment at the top of the method says so openly: other genders keep whatever values they already held. That is sensible when the rules already describe a game, but it is wrong when they do not, because then there is nothing worth keeping.

Take a setup with a third gender value and rules whose period count and period length are both 0, which is probably what a freshly created rules object holds. Today SetDefaults writes the fixed values, calls ApplyGenderDefaults, and the count and the length are still 0 when it returns. The caller sees a successful call and a game that has breaks and a shot clock but no periods. Nothing signals that the defaults are incomplete.

The second gap has the same effect by another route. SetDefaults reads gameSetupViewModel.GeneralInfo.Gender in its very last statement, and the comment there admits that a null GeneralInfo makes that line throw. By then the fixed values have been written into the existing rules object, so the caller gets a NullReferenceException and rules that are partly new and partly old. A missing Rules is treated much better: it fails with an ArgumentException near the top of the method.

For GeneralInfo the answer is to follow the pattern already there. I check it right after the Rules check, before the local variable is taken and before the first assignment, and throw an ArgumentException naming the same parameter. With a null GeneralInfo, the present lines overwrite the fixed rules and then fail; the new lines fail first and leave the rules as they were. Substituting some gender instead would hide a badly built setup, so I do not want that.

For the unknown gender, throwing is tempting but too harsh. Such a gender is accepted today, and a setup that already has its periods configured works fine with it. Turning that into an exception would break calls that are legitimate. Always writing a fixed format for other genders is wrong too, since it would discard settings that today survive. So the fallback has to apply only when the rules do not yet hold something playable.

I define playable as a period count above zero and a period length above zero. I deliberately leave the team-foul thresholds out of that test, because zero is a meaningful value there: the Female branch itself sets NumberOfTeamFoulsBeforeOneAndOne to 0. Writing the test as two greater-than comparisons joined with a logical and also means that an unset value, should either property be nullable, counts as not playable without any extra handling.

When the fallback does apply, it writes all four settings together. Filling in only the missing one could pair a leftover count with a length that belongs to a different format, for example 2 periods of 10 minutes, which is half of the 40 minutes that both known formats add up to. The foul thresholds go with the period format as well, so they should come from the same set. The price is that a count held without a length is replaced, and I accept that because such rules cannot be played anyway.

Which format to use is a judgement call, since both known ones give the same regulation total. I pick four 10-minute periods, with no one-and-one stage and a bonus threshold of 4, because it is the simpler of the two in its foul rules. To avoid writing those numbers twice, I move them into a small private method that both the Female branch and the fallback call. Female therefore gets exactly the values it gets now: 4 periods, 600000 milliseconds, 0 and 4.

With that in place, the first example, count 0 and length 0 under a third gender, ends with 4 periods of 600000 milliseconds and thresholds of 0 and 4. A second example, the same gender with 2 periods of 1200000 milliseconds already set, passes the playable test and keeps all four settings, just as it does today. That matters when someone changes the gender on a setup that has already been adjusted.

The new branch has to read the rules, which brings up a null rules argument to ApplyGenderDefaults. The method is public and can be run on its own. Today null fails with a NullReferenceException for Male and Female and passes silently for anything else. I reject it at the top with an ArgumentNullException, so every gender behaves the same. SetDefaults never reaches that check with null, because it has already verified Rules. The header and the two comments that describe the old behaviour need rewording too.

Tests should pin down the third gender with empty rules, with a complete format, and with only one of count and length set. They should also check that Female values are unchanged, that a null GeneralInfo gives an ArgumentException while a previously set value such as ShotClockLengthInMilliseconds is unaltered, and that null rules give an ArgumentNullException for every gender. If the Gender type turns out to have only two named members, a cast integer can stand in for the third; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Fills a game setup's existing rules object with this league's defaults: clock and break lengths,
  * foul limits, timeout options, and the allowed numbers of officials and team staff. SetDefaults
- * writes the fixed values first. It then calls ApplyGenderDefaults with the setup's gender, which
- * sets the period count, period length and team-foul thresholds. ApplyGenderDefaults is public, so
- * it can be run on its own to reapply only the gender-dependent part. Only indoor courts are
- * offered.
+ * rejects an incomplete setup, then writes the fixed values. It then calls ApplyGenderDefaults with
+ * the setup's gender, which sets the period count, period length and team-foul thresholds. A gender
+ * other than Male and Female keeps a period format that is already in place and otherwise gets four
+ * periods. ApplyGenderDefaults is public, so it can be run on its own to reapply only the
+ * gender-dependent part. Only indoor courts are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
             if (gameSetupViewModel.Rules == null)
             {
                 throw new ArgumentException("Rules property cannot be null!", nameof (gameSetupViewModel));
+            }
+
+            // The gender is read from GeneralInfo only after the fixed values are written, so a
+            // missing GeneralInfo is rejected here, while the rules are still untouched.
+            if (gameSetupViewModel.GeneralInfo == null)
+            {
+                throw new ArgumentException("GeneralInfo property cannot be null!", nameof (gameSetupViewModel));
             }
 
             var rules = gameSetupViewModel.Rules;
@@ -62,14 +70,22 @@
             };
 
             // Runs last, so the gender-specific values are written on top of the fixed ones.
-            // GeneralInfo must be non-null here, or this line throws.
+            // GeneralInfo was already checked before the first write.
             ApplyGenderDefaults(rules, gameSetupViewModel.GeneralInfo.Gender);
         }
 
+        /// <summary>
+        /// Sets the period count, period length and team-foul thresholds for the given gender.
+        /// Genders other than Male and Female keep the values already held, unless those do not
+        /// describe a playable period format.
+        /// </summary>
         public void ApplyGenderDefaults(GameRulesViewModel rules, Gender gender)
         {
-            // Genders other than Male and Female leave the period and team-foul settings
-            // untouched, so they keep whatever values they already held.
+            if (rules == null)
+            {
+                throw new ArgumentNullException(nameof (rules));
+            }
+
             if (gender == Gender.Male)
             {
                 // Two 20-minute periods give 40 minutes of regulation play, the same total as the
@@ -81,10 +97,13 @@
             }
             else if (gender == Gender.Female)
             {
-                rules.NumberOfPeriods = 4;
-                rules.PeriodLengthInMilliseconds = (int)(10.Minutes().TotalMilliseconds);
-                rules.NumberOfTeamFoulsBeforeOneAndOne = 0;
-                rules.FoulsPerTeamBeforeBonus = 4;
+                ApplyFourPeriodFormat(rules);
+            }
+            else if (!HasPlayablePeriodFormat(rules))
+            {
+                // All four settings are written together, so a leftover count or length is never
+                // combined with values from another format.
+                ApplyFourPeriodFormat(rules);
             }
         }
 
@@ -96,5 +115,22 @@
         {
             return new [] {CourtTypeDto.Indoor};
         }
+
+        private static void ApplyFourPeriodFormat(GameRulesViewModel rules)
+        {
+            rules.NumberOfPeriods = 4;
+            rules.PeriodLengthInMilliseconds = (int)(10.Minutes().TotalMilliseconds);
+            rules.NumberOfTeamFoulsBeforeOneAndOne = 0;
+            rules.FoulsPerTeamBeforeBonus = 4;
+        }
+
+        /// <summary>
+        /// Looks at the period count and length only. The team-foul thresholds are left out
+        /// because zero is a valid value there.
+        /// </summary>
+        private static bool HasPlayablePeriodFormat(GameRulesViewModel rules)
+        {
+            return rules.NumberOfPeriods > 0 && rules.PeriodLengthInMilliseconds > 0;
+        }
     }
 }
